The reveal screen is reused for every reward, but one reveal leaks into the next. Animation reactions from the previous box stay active, so a closed box can switch to an opened idle untouched, and sparkle messages go out twice. A plain reward list that is empty plays a clue reveal with no clue, and Next then fails. A furniture card that ends a plain list is never reported as bought. Each setup should start clean, every furniture card should be reported exactly once, and an empty plain list should close like a finished one, with FailedClue.

The screen is one component that is set up again and again: the base Set creates the card only when rewardCard is null, and its comment says every later setup reuses it. The box is reused in the same way, because Set simply starts "gift_idle" on box.state. Whatever was subscribed to that state during the previous reveal is therefore still subscribed when the next one starts.

The subscriptions come from two places. OpenBox adds BoxEvent to box.state.Event and an anonymous delegate to box.state.Complete, and Next does the same after box.Reset(). Nothing unsubscribes them. Only Reset clears them, since it rebuilds the animation state, and Next reaches Reset only when it goes on to another reveal. The paths that end the screen, clueNotFound and wasClue, return before that.

Take a plain list with one card. OpenBox plays "tap" and hooks a delegate that sets "card_idle" on completion. The card appears, clueNotFound becomes true, and Next pops the layer and returns. The next setup starts a looping "gift_idle" on the same state. Complete carries a loopCount, so it is probably raised at the end of each loop, and the old delegate then moves the untouched box to "card_idle". After a bare clue the same thing happens with "clue_idle".

The event handler leaks too. When that second box is opened, BoxEvent is added once more, so one "particle" event runs it twice and StopSparkleIdle, SparkleBurst and UnwrapRoom are each broadcast twice. The "appear" branch mostly hides the problem because it only sets things that are already set, which is why it is easy to overlook.

The anonymous delegates are the awkward part, since there is no reference left to unsubscribe. I want a single named completion handler that reads the idle to play from a field, and one helper that starts the one-shot animation and attaches both handlers. Set can then detach both before it starts "gift_idle". Detaching a handler that is not attached does nothing in C#, so the first setup and a setup after Reset need no special case.

Calling box.Reset() from Set would also clear the handlers, but it rebuilds the skeleton as well, on every setup, to solve what is only a subscription problem. Detaching exactly what this class attached is narrower. It also leaves alone any handler another object may have put on the box, though whether one exists still has to be checked.

The second problem is that OpenBox and Next decide separately what comes after the cards, and they disagree. With nothing left, OpenBox checks isMonster and otherwise assumes a clue. Next checks isMonster, then isClue, and otherwise closes. For an empty list sent through SetRewards, clue is null, yet OpenBox plays "tap_clue" and sets wasClue. BoxEvent then shows the "NewClue" label, and pressing Next reads clue.Title on a null clue, which throws.

Both should ask the same question through one method: a card if any are left, otherwise the monster, the clue, or closing. For the empty plain list, tapping the box then pops the layer and broadcasts FailedClue, the same ending a plain list gets after its last card. I prefer that to a silent close, because whoever waits for the outcome of a plain reveal probably listens for that message.

The third problem is order inside Next. The clueNotFound check returns before the furniture check. With two furniture cards A and B in a plain list, moving past A broadcasts ItemBought with A's key, while moving past B broadcasts only FailedClue. With the same list followed by a clue or a monster, both are reported. The comment there promises a report whenever the player moves past a furniture card, so the last one is an omission. Afterwards A gives ItemBought, and B gives ItemBought followed by FailedClue.

Reporting at the end raises a new risk: a quick second press while the layer is closing would report B again. So Next should hide its own button before it broadcasts anything about a card, and on the closing path too. The card itself stays visible until it is known that another reveal follows, so it does not vanish while the layer goes away. For cards in the middle of a list this means ItemBought goes out just before the card is hidden instead of just after, which I do not expect a listener to care about.

The flags are what let these paths drift apart. isMonster, isClue and isClueOnly describe one choice made at setup, while wasClue, sawMonster and clueNotFound describe where the reveal stands. I would hold these as two enums, one for the kind of setup and one for the current step. popWhenDone remains as a bool, and since only the bare clue setup can make it true, Next no longer has to combine it with isClueOnly. acceptedInvestigate belongs to the confirm popup and has no part in this.

BoxEvent can use the step as well. Today it compares the current animation name with "tap" and "tapNext", yet OpenBox and Next only ever play "tap" for a card. The step is set when the animation starts, so it gives the same answer without string comparisons. The last-card test there is no longer needed, because Next can see for itself that a plain list has run out. One consequence is that Next called on the last plain card before "appear" would now send FailedClue as well, but the button is inactive until that event.

Some behaviour I deliberately leave alone. The completion handler still sets the idle again each time a loop completes, as the delegates do now. ClueFound still goes out on opening, after the first animation starts; checking clue alone is enough, because the base Set clears it and only the clue setups fill it. Monster reveals must keep working for existing callers: opening a Yeti reward is expected to show "Yeti" as the location and play "yeti_wave".

Tests should pin the three failures. Set up, open and finish a one-card plain list, set up again, let "gift_idle" complete a loop and assert it is still playing; then open the box and count a single SparkleBurst for one "particle" event. Open an empty plain list and expect one FailedClue and no exception. Run a plain list of two furniture cards and expect ItemBought twice with the two keys in order, the second before FailedClue. A monster reward with one card first would cover the shared path.

@@ -3,9 +3,9 @@
  * case clue, a bare clue or a monster. The player then taps the box (OpenBox) and presses Next
  * repeatedly. Each step takes the front reward off the stored list and plays a Spine box
  * animation, and its "appear" event, handled in BoxEvent, shows the card or clue picture and the
- * Next button. Once the list is empty, Next moves on to the monster or the clue, and the flags set
- * along the way (wasClue, sawMonster, clueNotFound) decide how a later Next closes the layer and
- * what it broadcasts.
+ * Next button. Once the list is empty, Next moves on to the monster or the clue, or closes a plain
+ * reward list. The kind of setup and the step being shown decide how Next closes the layer and what
+ * it broadcasts.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,13 +26,28 @@
 	public Transform		cardBone;
 	public RewardCard		cardPrefab;
 	
-	bool isMonster;
-	bool isClue;
-	bool isClueOnly;
-	bool wasClue;
-	bool clueNotFound;
+	// What the current setup reveals once its reward cards have run out.
+	enum RevealKind
+	{
+		RewardsOnly,
+		CaseClue,
+		BareClue,
+		Monster
+	}
+	
+	// What the screen is showing now; Next reads it to decide how to go on.
+	enum RevealStep
+	{
+		Closed,
+		Card,
+		Clue,
+		Monster
+	}
+	
+	RevealKind kind;
+	RevealStep step;
+	string boxIdle;
 	bool acceptedInvestigate;
-	bool sawMonster;
 	bool popWhenDone;
 	
 	MonsterData mData;
@@ -53,23 +68,19 @@
 	}
 
 	/// <summary>
-	/// Common reset that every other setup path calls first: it clears every mode flag, shows the
+	/// Common reset that every other setup path calls first: it resets the kind and step, shows the
 	/// closed box looping "gift_idle", and hides the card, texture, monster, progress label and
 	/// Next button.
 	/// </summary>
 	void Set(string currentCountry, List<Reward> _rewards)
 	{
 		clue = null;
-		isMonster = false;
-		sawMonster = false;
-		wasClue = false;
-		isClue = false;
-		isClueOnly = false;
+		kind = RevealKind.RewardsOnly;
+		step = RevealStep.Closed;
 		
 		// The list is kept by reference, so the rewards that OpenBox and Next remove also leave
 		// the caller's list.
 		rewards = _rewards;
-		clueNotFound = false;
 		popWhenDone = false;
 
 		// The card is created on the first setup and reused by every later one.
@@ -93,6 +104,10 @@
 		
 		nextButton.gameObject.SetActive(false);
 		rewardCard.gameObject.SetActive(false);
+		// The same box serves every setup, so the handlers of the last reveal come off before the
+		// closed idle starts.
+		box.state.Event -= BoxEvent;
+		box.state.Complete -= BoxComplete;
 		box.state.SetAnimation(0,"gift_idle",true);
 		box.skeleton.SetToSetupPose();
 		
@@ -106,9 +121,7 @@
 	void Set(string textureName, CaseData caseData, string currentCountry, List<Reward> _rewards)
 	{
 		Set(currentCountry, _rewards);
-		clueNotFound = false;
-				
-		isClue = true;
+		kind = RevealKind.CaseClue;
 		// Progress counts found clues from 1, so Progress 3 reads clues[2]; Progress must be at
 		// least 1 here.
 		clue = DatabaseAsset<ClueData>.Get(caseData.clues[caseData.Progress-1]);
@@ -146,9 +159,7 @@
 
 		clue = DatabaseAsset<ClueData>.Get(clueKey);
 
-		isClue = true;
-
-		isClueOnly = true;
+		kind = RevealKind.BareClue;
 		popWhenDone = pop;
 
 		progress.text = string.Empty;
@@ -182,7 +193,7 @@
 	{
 		Set(currentCountry, _rewards);
 		
-		isMonster = true;
+		kind = RevealKind.Monster;
 		mData = data;
 
 		location.text = mData.name;
@@ -198,67 +209,81 @@
 		// sequence.
 		box.GetComponent<BoxCollider>().enabled = false;
 		
-		if(rewards == null || rewards.Count == 0)
-		{
-			if(isMonster)
-			{
-				ShowMonster();
-			}
-			else
-			{
-				box.state.SetAnimation(0,"tap_clue",false);
-				box.state.Event += BoxEvent;
-				// Once the one-shot animation ends, the Complete handler switches the box to a
-				// looping idle.
-				box.state.Complete += delegate(Spine.AnimationState state, int trackIndex, int loopCount) 
-				{
-					box.state.SetAnimation(0,"clue_idle",true);
-				};
-
-				wasClue = true;
-			}
-		}
-		else
+		RevealNext();
+		
+		if(clue != null)
+		{
+			// Sent on opening for any clue setup, even when rewards are shown before the clue.
+			Messenger.Broadcast(string.Format("ClueFound_{0}", clue.key));
+		}
+	}
+	
+	bool HasCards
+	{
+		get { return rewards != null && rewards.Count > 0; }
+	}
+	
+	/// <summary>
+	/// Reveals whatever comes next: the front reward card while any are left, then the monster or
+	/// the clue. A plain reward list has nothing after its cards, so the screen closes.
+	/// </summary>
+	void RevealNext()
+	{
+		if(HasCards)
 		{
 			// Rewards are shown in list order, each removed from the front as it is shown.
+			step = RevealStep.Card;
 			rewardCard.Set(rewards[0],1);
 			rewards.RemoveAt(0);
-				
-			box.state.SetAnimation(0,"tap",false);
-			box.state.Event += BoxEvent;
-			box.state.Complete += delegate(Spine.AnimationState state, int trackIndex, int loopCount) 
-			{
-				box.state.SetAnimation(0,"card_idle",true);
-			};
-		}
-		
-		if(isClue)
-		{
-			if(clue != null)
-			{
-				// Sent on opening for any clue setup, even when rewards are shown before the clue.
-				Messenger.Broadcast(string.Format("ClueFound_{0}", clue.key));
-			}
-		}
+			
+			PlayBox("tap","card_idle");
+		}
+		else if(kind == RevealKind.Monster)
+		{
+			ShowMonster();
+		}
+		else if(kind == RevealKind.RewardsOnly)
+		{
+			CloseRewards();
+		}
+		else
+		{
+			step = RevealStep.Clue;
+			PlayBox("tap_clue","clue_idle");
+		}
+	}
+	
+	// Ends a plain reward list, which never leads to a clue.
+	void CloseRewards()
+	{
+		UIElement.PopLayer();
+		Messenger.Broadcast("FailedClue");
+	}
+	
+	// Expects a box without handlers, as Set and box.Reset both leave it.
+	void PlayBox(string animationName, string idleName)
+	{
+		boxIdle = idleName;
+		
+		box.state.SetAnimation(0,animationName,false);
+		box.state.Event += BoxEvent;
+		box.state.Complete += BoxComplete;
+	}
+	
+	// Once the one-shot animation ends, the box switches to its looping idle.
+	void BoxComplete(Spine.AnimationState state, int trackIndex, int loopCount)
+	{
+		box.state.SetAnimation(0,boxIdle,true);
 	}
 	
 	void BoxEvent(Spine.AnimationState state, int trackIndex, Spine.Event e)
 	{
 		if (e.Data.Name == "appear")
 		{		
-			// "tap" and "tapNext" reveal a reward card; any other animation raising "appear" is
-			// the clue reveal.
-			if(state.GetCurrent(0).Animation.Name == "tap" || state.GetCurrent(0).Animation.Name == "tapNext")
+			// The box only plays for a reward card or for the clue.
+			if(step == RevealStep.Card)
 			{
                 rewardCard.gameObject.SetActive(true);
-				
-				// A plain reward list (no monster, no clue) ends with this card, so the flag makes
-				// the next Next close the layer and broadcast FailedClue.
-				if(rewards.Count == 0 && ! isMonster && !isClue)
-				{
-					clueNotFound = true;	
-				}
-				
 				nextButton.gameObject.SetActive(true);
 			}
 			else
@@ -266,7 +291,7 @@
 
 				// Bare clues keep their labels empty; case clues switch to "NewClue" and the
 				// progress count.
-				if (!isClueOnly)
+				if (kind != RevealKind.BareClue)
 				{
 					location.text = Utils.Localize("NewClue");
 
@@ -278,8 +303,6 @@
 				
 				rewardCard.gameObject.SetActive(false);
 				texture.gameObject.SetActive(true);
-
-				clueNotFound = false;
 			}
 		}
 		else if(e.Data.Name == "particle")
@@ -293,9 +316,9 @@
 	public void Next()
 	{
 		// After the clue has been revealed, Next ends the screen instead of opening the box again.
-		if (wasClue)
-		{
-			if (isClueOnly && popWhenDone)
+		if (step == RevealStep.Clue)
+		{
+			if (popWhenDone)
 			{
 				UIElement.PopLayer();
 			} 
@@ -335,66 +358,38 @@
 			return;
 		}
 
-		if (clueNotFound)
-		{
-			UIElement.PopLayer();
-			Messenger.Broadcast("FailedClue");
-			return;
-		}
-		
 		// After the monster is shown, Next cancels the investigation and closes.
-		if (sawMonster)
+		if (step == RevealStep.Monster)
 		{
 			Messenger.Broadcast("CancelInvestigate");
 			UIElement.PopLayer();
 			return;
 		}
 		
+		// Hidden first, so a second press cannot report the same card again.
+		nextButton.gameObject.SetActive(false);
+
+		// Furniture cards are reported as bought when the player moves past them, including the
+		// card that ends a plain reward list.
+		if (rewardCard.Type == "furniture")
+		{
+			Messenger.Broadcast("ItemBought", rewardCard.Key);
+		}
+
+		// The last card of a plain list stays visible while the layer closes.
+		if (kind == RevealKind.RewardsOnly && !HasCards)
+		{
+			CloseRewards();
+			return;
+		}
+		
 		rewardCard.gameObject.SetActive(false);
-		nextButton.gameObject.SetActive(false);
-
-		// Furniture cards are reported as bought when the player moves past them.
-		if (rewardCard.Type == "furniture")
-		{
-			Messenger.Broadcast("ItemBought", rewardCard.Key);
-		}
-
-		// Reset rebuilds the box's skeleton and animation state, which is why BoxEvent is attached
-		// again at the end of this method.
+
+		// Reset rebuilds the box's skeleton and animation state, which also drops the handlers of
+		// the animation before.
 		box.Reset();
 		
-		if(rewards.Count > 0)
-		{
-			rewardCard.Set(rewards[0],1);
-			rewards.RemoveAt(0);
-			
-			box.state.SetAnimation(0,"tap",false);
-			box.state.Complete += delegate(Spine.AnimationState state, int trackIndex, int loopCount) 
-			{
-				box.state.SetAnimation(0,"card_idle",true);
-			};
-		}
-		else if(isMonster)
-		{
-			ShowMonster();
-		}
-		else if(isClue)
-		{
-			box.state.SetAnimation(0,"tap_clue",false);
-			box.state.Complete += delegate(Spine.AnimationState state, int trackIndex, int loopCount) 
-			{
-				box.state.SetAnimation(0,"clue_idle",true);
-			};
-			
-			wasClue = true;
-		}
-		else
-		{
-			// Nothing is left to show, so the layer closes.
-			UIElement.PopLayer();
-		}
-			
-		box.state.Event += BoxEvent;
+		RevealNext();
 	}
 	
 	void ClosedConfirm()
@@ -430,7 +425,7 @@
 		location.text = mData.name;
 		header.text = Utils.Localize("MonsterFound");
 		// Makes the next Next cancel the investigation and close.
-		sawMonster = true;
+		step = RevealStep.Monster;
 		
 		Messenger.Broadcast("MonsterFoundRewardOpened");
 	}
